When text is appended to a text box with Populate, the new text is glued straight onto the old. Lists or log-style values run together with nothing between them. Let the field carry a configurable separator for appends, defaulting to none so current behaviour stays.

Today Populate has three branches. "clear" empties the field. A third element that parses as true appends with a bare `Value += data[1]`. Anything else replaces the value. In append mode nothing can go between the existing text and the new text. A caller that builds up a list ("Ann", then "Bob") ends up with "AnnBob". The only workaround is to read the value back and send a full replacement, which defeats the point of the append flag.

I want a per-field setting for this, stored in the State bag like PreSelect, FirstFocusable and the other options. A fourth element in data would also work. But that would widen the positional array protocol that callers already send, and every caller would have to repeat the separator each time. A property is set once, fits how the class already keeps its settings, and leaves the data format unchanged. It defaults to string.Empty, so a field that never sets it behaves exactly as now. Populating "abc" with update and then appending "def" still gives "abcdef", and Revert then restores "abc".

The separator is inserted only when the current text is non-empty. That way the first append into an empty field does not start with a stray separator. I read the current text with Convert.ToString(Value), as the method already does for ServerValue, so a null value counts as empty. Suppose Value is "ab" and the separator is ", ". Appending {"", "c", "true"} now gives "ab, c", where today it gives "abc". With Value empty, the same call gives "c" either way. The replace branch, the "clear" branch and Revert stay as they are. Revert passes "false", so it never appends and the separator cannot leak into a restore. The comment in Populate has to mention the separator.

A test should cover the default (no separator, same results as now) and a set separator with both a non-empty and an empty starting value. It should also check that ServerValue receives the joined text when updateServer is true.

@@ -49,6 +49,15 @@
 			set { ID = value; }
 		}
 
+		[MetaAttribute()]
+		[Description("Text Placed Between the Existing Value and Appended Data")]
+		[DefaultValue("")]
+		public string AppendSeparator
+		{
+			get { return State.Get<string>("AppendSeparator", string.Empty); }
+			set { State.Set("AppendSeparator", value); }
+		}
+
 		[Description("Return if this Text Box allows PreSelect")]
 		[DefaultValue(false)]
 		[MetaAttribute()]
@@ -117,8 +126,9 @@
 		{
 			// data[1] holds the value, and "clear" empties the field, returning before the later
 			// ServerValue copy. A third element that parses as true makes the value append: Value
-			// "ab" with {"", "c", "true"} gives "abc". bool.Parse throws on any text other than
-			// true or false.
+			// "ab" with {"", "c", "true"} gives "abc". When AppendSeparator is set and the current
+			// text is not empty, it goes between them, so ", " gives "ab, c". bool.Parse throws on
+			// any text other than true or false.
 			if(data[1].Equals("clear"))
 			{
 				Value = string.Empty;
@@ -128,7 +138,13 @@
 				return null;
 			}
 			else if(data.Length > 2 && bool.Parse(data[2]))
-				Value += data[1];
+			{
+				string current = Convert.ToString(Value);
+				if(current.Length > 0)
+					Value = current + AppendSeparator + data[1];
+				else
+					Value = data[1];
+			}
 			else
 				Value = data[1];
 
